After the keeper dives once, nothing in the keeper returns it to its starting pose or lets it react to the next shot. Between shots, the game needs a single call that puts the keeper back in its ready stance and arms it for the next ball.

The dive is driven by a one-shot latch. Update computes the crossing x and calls CheckStateChange only while constraint is true, then clears it. CheckStateChange also sets ReadyState and WormState to true, so the idle clips stop. After the first save, the keeper just holds whatever clip it last played. A second ball that comes within range computes nothing, because constraint stays false. The doc comment already says the keeper dives once "until the latch is set true again", but the keeper offers no call that does this. Any round logic would have to poke the public fields one by one and know the right combination.

I want one public method that puts the keeper back for a new shot. It restores transform.position and transform.eulerAngles from goalkeeperInitialPosition and goalkeeperInitialRotation, which hold the keeper's pose from before any dive. It clears ReadyState so that Update plays readypose every frame until the next dive. It sets constraint back to true. I use ReadyState rather than WormState because Update's readypose call comes after the wormup call, so readypose wins whenever ReadyState is false. The ready stance is the right look between shots, while wormup belongs to the opening.

I leave CurrentState alone, because its documentation says it is never reset. I also leave goalKeeperPos alone, since something else probably sets that object's rotation, and restoring it could fight with that. Clip speeds that a country changed, such as Germany's 0.75 readypose, stay on the AnimationState as before. Callers such as the camera that looks at Goalkeeper.instance see no difference. I also extend the latch comment so it names the new way to re-arm.

For example, after a first dive the keeper has constraint false. Then a ball at x 0, z 4.5 with velocity (1.5, 0, -4) and within 8 units triggers nothing today. After the reset call, the same ball gives x = 0 + (-8)(-0.375) = 3 and a far-right dive again. A test should check that the pose, ReadyState and constraint are restored after the call, and that CurrentState is unchanged.

@@ -74,7 +74,8 @@
     public Vector3 goalKeeperTempRotation;
     /// <summary>
     /// One-shot latch: Update computes a dive only while it is true and clears it right after the
-    /// call. The keeper dives once per ball approach until the latch is set true again.
+    /// call. The keeper dives once per ball approach until the latch is set true again, for
+    /// example by ResetKeeper, which also returns the keeper to its starting pose.
     /// </summary>
     public bool constraint = true;
     /// <summary>
@@ -106,6 +107,19 @@
 		WormState = false;
       
     }
+    /// <summary>
+    /// Prepares the keeper for the next shot. It restores the position and rotation captured in
+    /// Start and clears ReadyState, so Update plays readypose until the next dive. It also re-arms
+    /// the constraint latch. CurrentState keeps its last pick.
+    /// </summary>
+    public void ResetKeeper()
+    {
+        transform.position = goalkeeperInitialPosition;
+        transform.eulerAngles = goalkeeperInitialRotation;
+        ReadyState = false;
+        constraint = true;
+    }
+
 	/// <summary>
 	/// Predicted x at which the ball's path crosses z = -3.5. Update writes it just before each
 	/// CheckStateChange call, and CheckStateChange reads it.
